A listener that subscribes to a DelegateCommand's CanExecuteChanged with an ordinary method silently stops being notified after a garbage collection, even though the listener itself is still in use. Only the handler delegate is weakly referenced, and usually nothing else holds it. A subscription should last as long as the object whose method it calls, or until it is removed; handlers on static methods should last until they are removed. Commands must still not keep their listeners alive, and unsubscribing from one command must not disturb the same listener's subscription to another.

The weak reference that AddWeakReferenceHandler stores points at the EventHandler delegate, not at the object behind it. When a listener writes CanExecuteChanged += OnChanged, the language creates a fresh delegate for that expression, and once the statement is over the listener normally has no reference to it. The stated aim of the class is that a command does not keep controls alive, and that holds, but the price is that the subscription can die long before the control does.

Take one listener that stays reachable and subscribes once. Today the handlers list gets one WeakReference whose Target is the delegate. After a full collection that Target is null, so the next removal pass treats the entry as dead, and the listener is never told again that CanExecute has changed. Nothing throws; a button or menu item simply keeps a stale enabled state. A listener that happens to store its delegate in a field does not see this, which makes the failure depend on a habit nobody would think to check.

What I want is a delegate whose lifetime follows its target. ConditionalWeakTable gives exactly that: the value is kept as long as the key is alive, and a value that refers back to its key does not keep the key alive. The second property matters here, because every instance delegate refers to its target. A plain dictionary from target to delegate would turn the helper into the leak it exists to prevent. With the table, the same listener after the same collection still has its delegate, so the Target of the weak reference is still the original delegate; once the listener becomes unreachable, both go together.

I considered storing a weak target plus the method and rebuilding the delegate on each call. That would suit a direct call, but DelegateCommand also hands these handlers to the helper for RequerySuggested, and that event holds its handlers weakly as well. A delegate rebuilt on the spot would be lost there immediately. Keeping the original instance alive serves both routes, and it leaves List<WeakReference> and all the internal signatures as they are, so DelegateCommand compiles unchanged.

A static method has no target, so there is no object to key on. I use the helper's own type as the owner for those, which means such a handler stays until it is removed. That matches what a static method is, as it has no instance that could go away. A null handler must remain harmless too: today adding one just stores a reference with a null Target, so the new keeping step returns early for null instead of failing on it.

Removal needs care about identity. Suppose a listener subscribes OnChanged to command A, producing delegate d1, and to command B, producing d2. The two are equal by value but are separate objects, and both are kept under the same listener. If unsubscribing from B took out the first equal delegate, it would drop d1 and leave A's subscription exposed to the next collection. So the release step looks for the exact instance found in B's weak reference, by reference, and drops d2 only. Matching inside the command's own list stays by value: the condition removes every entry that is dead or equal to the handler passed in, as it does now. Each removed live entry releases one kept delegate, so a handler added twice is also released twice.

The table is static and therefore shared between commands, whereas each handlers list belongs to its command. Two commands on different UI threads could touch the same inner list, most obviously the one for static handlers. The table is thread-safe on its own but the lists in it are not, hence a lock around each inner list.

There are limits I accept. A lambda that captures variables has a closure object as its target, and if nothing but the delegate holds that closure it can still be collected, as today. A listener that outlives a command without unsubscribing keeps a small delegate for it, and may go on receiving RequerySuggested calls through that delegate; the delegate refers to the listener, so the command is not retained by it. ConditionalWeakTable also requires .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should pin down a few things, with the listener created in a separate non-inlined method so that no local keeps it alive. A reachable listener is still notified after GC.Collect, an unreachable one is collected while the command lives, and a static handler survives until removed. The case with d1 and d2 deserves its own test: remove from B, collect, then check that A still notifies.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace SoltaRia.GALRILOR.WPFRichTextBox.Commands
 {
     /// <summary>
     /// Keeps the CanExecuteChanged handlers of DelegateCommand as weak references, so a command
-    /// does not keep alive the controls that listen to it.
+    /// does not keep alive the controls that listen to it. The handler delegates themselves are
+    /// held for as long as the object they are called on, so a listener that is still in use
+    /// does not lose its handler to a garbage collection.
     /// </summary>
     internal static class CommandManagerHelper
     {
+        // Keyed on the object a handler is called on. An entry goes away with its key, even though
+        // the handlers in it refer back to that key.
+        private static readonly ConditionalWeakTable<object, List<EventHandler>> KeptHandlers =
+            new ConditionalWeakTable<object, List<EventHandler>>();
+
         /// <summary>
         /// Calls every live handler; references whose target was collected are dropped first.
         /// </summary>
@@ -51,6 +59,39 @@
         }
 
         /// <summary>
+        /// A handler on a static method has no target; this class stands in, so it is kept until removed.
+        /// </summary>
+        private static object GetHandlerOwner(EventHandler handler)
+        {
+            return handler.Target ?? typeof(CommandManagerHelper);
+        }
+
+        private static void KeepHandler(EventHandler handler)
+        {
+            if (handler == null) return;
+            List<EventHandler> kept = KeptHandlers.GetOrCreateValue(GetHandlerOwner(handler));
+            // The owner may listen to commands on other threads as well.
+            lock (kept)
+            {
+                kept.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one KeepHandler call. Compares by reference: an equal handler may belong to another command.
+        /// </summary>
+        private static void ReleaseHandler(EventHandler handler)
+        {
+            List<EventHandler> kept;
+            if (!KeptHandlers.TryGetValue(GetHandlerOwner(handler), out kept)) return;
+            lock (kept)
+            {
+                int index = kept.FindIndex(item => object.ReferenceEquals(item, handler));
+                if (index >= 0) kept.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// The list is created on the first handler, with room for defaultListSize entries.
         /// </summary>
         internal static void AddWeakReferenceHandler(ref List<WeakReference> handlers, EventHandler handler, int defaultListSize)
@@ -60,6 +101,7 @@
                 handlers = defaultListSize > 0 ? new List<WeakReference>(defaultListSize) : new List<WeakReference>();
             }
             handlers.Add(new WeakReference(handler));
+            KeepHandler(handler);
         }
 
         /// <summary>
@@ -71,7 +113,9 @@
             for (int i = handlers.Count - 1; i >= 0; i--)
             {
                 EventHandler existing = handlers[i].Target as EventHandler;
-                if (existing == null || existing == handler) handlers.RemoveAt(i);
+                if (existing != null && existing != handler) continue;
+                handlers.RemoveAt(i);
+                if (existing != null) ReleaseHandler(existing);
             }
         }
     }
